Token grouping splits only where the division rule reports a boundary of a kind the caller asked for. A run of tokens without such a boundary therefore becomes one group of any length, which is awkward for captions, line layout or speech chunks with a size budget.

Callers should be able to give a maximum character length when they create groups. Tokens are never cut, so one that is too long on its own forms its own group. Each group should tell whether the limit closed it. A limit below one should be rejected at the call. Grouping without a limit must behave as it does today.

Today the loop in Create compares each token with the one before it and asks `IsDivided` what kind of boundary lies between them. It closes a group only when the answer is not `None` and `method` includes it. Nothing else can end a group before the input runs out, so the size of a group depends entirely on the text. A long run with no requested boundary comes out as a single group, however many characters it covers.

A caller could re-split the oversized groups afterwards, but would then have to walk the tokens again, rebuild groups through the constructor and work out the right `End` for each piece. The loop already holds both neighbours and the rule's answer at exactly the moment the decision is made, so the limit belongs there. The only missing state is the number of characters in the group being built.

I want a greedy rule: before the current token joins, check whether it would take the group past the limit, and if so close the group in front of it. Backing up to an earlier, weaker boundary might read better. But the boundary kinds come from the rule, and ranking them would be a policy that nothing in this loop suggests. Greedy is predictable and never delays a group beyond the token that overflows it.

Take three tokens of lengths 2, 3 and 2 with no requested boundary between them. The present loop never enters its branch and yields one group of length 7. With a limit of 5, the second token passes because 3 is not greater than 5 - 2. The third is stopped because 2 is greater than 5 - 5. The result is a group of length 5 and a group of length 2. A group may fill the limit exactly.

Now take lengths 8 and 1 with the same limit. The first token has no predecessor, so it is never tested and simply starts the group. At the second token the remaining room is 5 - 8, which is -3, and 1 is greater than that, so the long token is closed alone and the short one starts afresh. That is the outcome I want: tokens are the unit here, and cutting inside one would leave its reading and flags meaningless. Writing the check as a subtraction from the limit also keeps it from overflowing when the limit is `int.MaxValue`.

What `End` should hold on a length cut needs care. It normally records the boundary kind that closed the group, but here the rule may have answered `None`, or a kind that `method` leaves out. Inventing a new kind would mean touching an enum that other code probably switches on or combines as flags. I pass the rule's own answer through, so `End` stays truthful about the text, and `Grouped` still follows from it. The comment beside `Grouped` says that `None` marks an unsplit end, which stops being true, so it has to be reworded.

That leaves `End` unable to say why a group stopped, so the group gets a separate flag, `IsLengthLimited`. If a requested boundary and the limit fall at the same place, the boundary takes precedence and the flag stays false, because the split would have happened anyway. The flag has a private init accessor and is set where the group is created, so the public constructor keeps its signature. The trailing group ends because the input ends, so it keeps the default of false.

For the entry point I prefer an overload to an optional parameter on the existing method. The analyser extension calls Create with tokens and a grouping method, and an overload keeps that signature intact for already compiled callers too. Both overloads go through one private iterator, and the existing one passes `int.MaxValue`. Tokens that sit in a single string buffer cannot add up to more than that, so the limit never fires and the groups match today's.

The range check cannot live inside the iterator, because an iterator body does not run until enumeration starts and a bad limit would surface far from its cause. The new overload is therefore an ordinary method that checks and then returns the lazy sequence. A limit of zero or less throws `ArgumentOutOfRangeException` at the call, while reading the tokens stays deferred.

Tests should pin the 2, 3, 2 case with a limit of 5, including the flag as true on the first group and false on the last. They should also cover an oversized token at the start and in the middle, and a requested boundary that coincides with the limit. One more should show the count restarting after an ordinary boundary, since a forgotten reset would cut later groups too early. Finally, a limit of 0 should throw without enumeration, and the overload without a limit should still give one group for the first example.

@@ -23,7 +23,8 @@
         // check. Create never passes an empty slice.
         this.Items = items;
         this.End = end;
-        // None marks an unsplit end, so any other boundary kind counts as grouped.
+        // None means the rule reported no boundary at the end, which can also be the case when a
+        // length limit closed the group. Any other boundary kind counts as grouped.
         this.Grouped =
             end is not TokenGroupingMethod.None;
         this.Length = Enumerable
@@ -72,6 +73,11 @@
     public bool Grouped { get; }
 
     /// <summary>
+    /// 文字列長の上限によって区切られたかどうか
+    /// </summary>
+    public bool IsLengthLimited { get; private init; }
+
+    /// <summary>
     /// 列挙子を取得します。
     /// </summary>
     /// <returns>列挙子</returns>
@@ -155,11 +161,41 @@
     public static IEnumerable<GroupedMorphologicalAnalysisToken> Create(
         IEnumerable<IMorphologicalAnalysisToken> tokens,
         TokenGroupingMethod method)
+        => Split(tokens, method, int.MaxValue);
+
+    /// <summary>
+    /// Splits like the overload without a limit, and also closes a group before the token that
+    /// would take its Length past maxLength. Tokens are never cut, so a token longer than
+    /// maxLength forms a group of its own. Lengths 2, 3, 2 with a limit of 5 give [2, 3] and [2].
+    /// </summary>
+    /// <param name="tokens">生成トークン</param>
+    /// <param name="method">連結の区切り方式</param>
+    /// <param name="maxLength">連結トークンの文字列長の上限 (1 以上)</param>
+    public static IEnumerable<GroupedMorphologicalAnalysisToken> Create(
+        IEnumerable<IMorphologicalAnalysisToken> tokens,
+        TokenGroupingMethod method,
+        int maxLength)
+    {
+        // Checked outside the iterator, so a bad limit throws at the call and not at enumeration.
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+        }
+
+        return Split(tokens, method, maxLength);
+    }
+
+    private static IEnumerable<GroupedMorphologicalAnalysisToken> Split(
+        IEnumerable<IMorphologicalAnalysisToken> tokens,
+        TokenGroupingMethod method,
+        int maxLength)
     {
         var results = tokens.ToArray().AsMemory();
 
         // 現在の対象
         int start = 0;
+        // 現在の対象の文字列長
+        int length = 0;
         // 走査
         for (int i = 0; i < results.Length; i++)
         {
@@ -174,19 +210,30 @@
 
                 // 判定
                 var divide = beforeone.IsDivided(current);
+                var bounded = divide is not TokenGroupingMethod.None && method.HasFlag(divide);
+
+                // A requested boundary takes precedence over the length limit.
+                var limited = !bounded && current.StringSegment.Length > maxLength - length;
 
                 // 連結決定がされたトークン
                 // 連結の方式対象区間
                 // 連結結果の回収
-                if (divide is not TokenGroupingMethod.None && method.HasFlag(divide))
+                if (bounded || limited)
                 {
-                    // The group keeps the boundary kind that closed it.
-                    yield return new GroupedMorphologicalAnalysisToken(results[start..(i)], divide);
+                    // The group keeps the rule's answer for its end. When the limit closed it, that
+                    // can be None or a kind that method does not include.
+                    yield return new GroupedMorphologicalAnalysisToken(results[start..(i)], divide)
+                    {
+                        IsLengthLimited = limited,
+                    };
 
                     // 順を対象に進める
                     start = i;
+                    length = 0;
                 }
             }
+
+            length += results.Span[i].StringSegment.Length;
         }
 
         // 残りを回収
